The chat input box forgets every prompt once it is sent. If a user wants to resend or slightly change something they just asked, they must type it again, because Up and Down only move the caret. Users expect the usual prompt-box behaviour: Up on the first line brings back earlier prompts, newest first, and Down on the last line moves forward again, ending at whatever they were typing before. The history should have a settable size, where zero turns recall off. Multi-line editing and the existing Enter and Shift+Enter handling must keep working.

Today the input box intercepts exactly one key in OnPreviewKeyDown: Return without Shift, which it marks handled before calling OnSendClicked. Every other key goes to base.OnPreviewKeyDown, so Up and Down only move the caret. OnSendClicked builds a TextMessage from this.Text, raises the prompt request on the parent when the text is not empty, and then sets this.Text to string.Empty. After that, nothing in the class still holds the sent text. That is the gap. The class is the one place that sees every prompt leave the box, so it is the natural place to remember them.

The state I need is small. There is a list of sent prompts, oldest first. There is an index into that list for the prompt being shown, with -1 meaning the user's own text is shown. There is a saved draft, which holds what the user was typing when browsing began so that it can come back. And there is a flag I set while I write a recalled prompt into Text myself. These are private fields next to multiline and parentControl. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The size limit should be a dependency property beside InputToolbarItemsProperty, registered the same way and with a default of 50. That lets it be set from XAML or a style like the existing property. Its changed callback trims the list, so lowering the limit takes effect at once and does not wait for the next send. The trim treats zero or a negative value as zero. A limit of zero therefore empties the list and turns recall off with no separate switch. I could use a fixed constant instead, but the task asks for a settable size, and a dependency property is how this control already exposes its settings.

Recording happens in OnSendClicked, inside the existing branch where msg.Text is not string.Empty. That way only prompts that are raised get recorded, and empty sends record nothing. The comment above OnSendClicked says whitespace-only text is still sent. I leave that behaviour alone, but I do not keep such text in history, because recalling a blank entry helps nobody. A prompt equal to the newest entry is not stored again, so sending the same thing three times leaves one entry. After the send I also reset the index and the draft explicitly. Setting Text to string.Empty raises no TextChanged when the box is already empty, so the reset should not depend on that event.

Deciding when Up and Down mean "history" and when they mean "move the caret" is the important part. A prompt can span several lines, and Shift+Return is left to the base handler, probably to insert a newline. If Up always recalled, a user could never move the caret up inside their own multi-line text. So Up recalls only when no '\n' comes before CaretIndex, and Down only when no '\n' comes at or after CaretIndex. For Up I test the substring up to the caret. For Down I use IndexOf('\n', CaretIndex), which is valid even when CaretIndex equals the text length. This checks logical lines, not wrapped visual lines. I prefer that to GetLineIndexFromCharacterIndex and LineCount, which return -1 until layout has run. I also require Keyboard.Modifiers to be None, so Shift+Up selection and Ctrl+Up keep their usual meanings.

The key is marked handled only when a recall actually happens. Up on the oldest entry, Up with an empty history, and Down while not browsing all return false and fall through to base.OnPreviewKeyDown. The caret then behaves exactly as it does today. The comment on OnPreviewKeyDown currently says all other keys go to the base handler, which stops being true, so I rewrite it to describe the Up and Down cases.

Here is how recall moves. The first Up saves the current Text as the draft, sets the index one past the end and steps back to the newest entry. Each further Up steps back once more and stops at index 0. Down steps forward. Stepping past the newest entry sets the index back to -1, restores the draft (or an empty string) and clears it. Each recalled prompt is written with the caret placed at its end. This lets a second Up recall straight away for a single-line prompt. For a multi-line prompt, Up first moves the caret up through its own lines, which seems right.

Edits to a recalled prompt need a rule. I override OnTextChanged. When the change does not come from my own recall, it ends browsing by resetting the index and dropping the draft. The next Up then saves the edited text as the new draft and starts again from the newest entry. So editing a recalled prompt and pressing Up keeps the edit reachable with Down, instead of silently throwing it away. The flag is set in a try/finally around the Text assignment, so it cannot stay set if something throws.

A worked example makes this concrete. Say the history holds "hi" and then "list files", and the box holds "dra" with the caret at 3. Today, Up leaves the text as "dra" and the caret at 0. With the new behaviour, Up saves "dra", sets the index to 1 and shows "list files" with the caret at 10. A second Up shows "hi" at index 0. A third Up finds index 0, returns false and lets the TextBox move the caret to the start. Down then finds no newline after the caret and shows "list files". Another Down moves past the end, sets the index to -1 and brings back "dra". A further Down is an ordinary caret key again.

A multi-line example checks the caret rule. Text "a\nb" with the caret at 3, after the b, has a '\n' before the caret, so Up is not taken for history and the caret moves to the first line. Only the next Up recalls. In the same text with the caret at 0, Down sees a '\n' after the caret and moves down normally.

Trimming drops the oldest entries with RemoveRange and, if anything was removed, ends browsing. A shown index could otherwise point at the wrong entry or past the end. If the limit drops while a recalled prompt is on screen, the text stays where it is and only the navigation resets.

Nothing here changes what other code relies on. InputToolbarItems, WireUpInputToolbarItemEventHandlers and UpdateToolbarAlignment keep their signatures and behaviour. SfAIAssistView still gets the PART_Input box as a RichTextBox and calls those members the same way. The Return path still raises the prompt request with the same message and clears the box. Whitespace-only text is still sent, and the order of clearing and raising is unchanged. Recorded text comes from msg.Text, which is what was sent. I record it just before raising, so a handler that rewrites the message cannot change what goes into history. A recalled multi-line prompt may raise the desired height and switch UpdateTextState to Multiline, just as typing it would.

The class header comment lists what the control does, so I add a sentence there about recalling sent prompts. A test should pin down several things. It should check the Up and Down order over two entries, including restoring the draft. It should check that Up on the oldest entry and Down outside browsing are not handled. It should check that whitespace-only and repeated sends add nothing, and that with the limit set to 1 only the newest prompt survives. Setting the limit to 0 should make Up a plain caret key. Typing during browsing should make the next Up save the edited text. Finally, a multi-line text with the caret on its last line should move the caret on Up rather than recall.

@@ -5,7 +5,8 @@
  * CurrentUser, raises a prompt request on the parent and clears the text. Clicks on toolbar
  * buttons are traced back to their InputToolbarItem through DataContext and reported to the
  * parent. The content host's height moves the control between the SingleLine and Multiline visual
- * states.
+ * states. Sent prompts are kept, so that Up on the first line and Down on the last line bring them
+ * back into the box.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -17,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Container = Syncfusion.Windows.Tools.Controls;
@@ -39,6 +41,17 @@
         /// The ancestor SfAIAssistView, cached by ParentControl when it is first found.
         /// </summary>
         private SfAIAssistView parentControl;
+        /// <summary>
+        /// Sent prompts, oldest first. historyIndex is the one shown, or -1 while the user's own text
+        /// is shown, and pendingDraft holds that text while the history is browsed.
+        /// </summary>
+        private readonly List<string> promptHistory = new List<string>();
+        private int historyIndex = -1;
+        private string pendingDraft;
+        /// <summary>
+        /// Set while a recalled prompt is written to Text, so OnTextChanged does not end browsing.
+        /// </summary>
+        private bool isRecallingPrompt;
         #region DependencyProperty
 
 
@@ -53,6 +66,15 @@
                                                                 typeof(RichTextBox),
                                                                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Identifies the MaximumPromptHistoryCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumPromptHistoryCountProperty =
+                                                                DependencyProperty.Register("MaximumPromptHistoryCount",
+                                                                typeof(int),
+                                                                typeof(RichTextBox),
+                                                                new PropertyMetadata(50, OnMaximumPromptHistoryCountChanged));
+
         #endregion
         #region Internal DependencyProperty
         /// <summary>
@@ -62,6 +84,15 @@
         {
             get { return (ObservableCollection<InputToolbarItem>)GetValue(InputToolbarItemsProperty); }
             set { SetValue(InputToolbarItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many sent prompts Up and Down can recall. Zero or less turns recall off.
+        /// </summary>
+        public int MaximumPromptHistoryCount
+        {
+            get { return (int)GetValue(MaximumPromptHistoryCountProperty); }
+            set { SetValue(MaximumPromptHistoryCountProperty, value); }
         }
 
 
@@ -308,15 +339,20 @@
             ITextMessage msg = new TextMessage() { Author = ParentControl.CurrentUser, DateTime = DateTime.Now, Text = this.Text };
             if (msg.Text != string.Empty)
             {
+                AddToPromptHistory(msg.Text);
                 chatWindow.RaisePromptRequest(msg, false);
             }
             this.Text = string.Empty;
+            historyIndex = -1;
+            pendingDraft = null;
         }
 
 
         /// <summary>
         /// Return without Shift sends the text and is marked handled, so it never reaches the
-        /// TextBox. All other keys, including Shift+Return, go to the base handler.
+        /// TextBox. Up on the first line and Down on the last line, without modifiers, are handled
+        /// only when they recall a prompt. All other keys, including Shift+Return, go to the base
+        /// handler.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -326,7 +362,105 @@
                 this.OnSendClicked(this, e);
                 return;
             }
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                bool recalled = e.Key == Key.Up
+                    ? this.Text.Substring(0, this.CaretIndex).IndexOf('\n') < 0 && RecallPreviousPrompt()
+                    : this.Text.IndexOf('\n', this.CaretIndex) < 0 && RecallNextPrompt();
+                if (recalled)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Typing ends history browsing, so the next Up keeps the edited text as the draft.
+        /// </summary>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (!isRecallingPrompt)
+            {
+                historyIndex = -1;
+                pendingDraft = null;
+            }
+        }
+
+        private static void OnMaximumPromptHistoryCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as RichTextBox)?.TrimPromptHistory();
+        }
+
+        /// <summary>
+        /// Whitespace-only prompts and repeats of the newest entry are not kept.
+        /// </summary>
+        private void AddToPromptHistory(string prompt)
+        {
+            if (string.IsNullOrWhiteSpace(prompt))
+                return;
+            if (promptHistory.Count == 0 || promptHistory[promptHistory.Count - 1] != prompt)
+                promptHistory.Add(prompt);
+            TrimPromptHistory();
+        }
+
+        private void TrimPromptHistory()
+        {
+            int excess = promptHistory.Count - Math.Max(0, MaximumPromptHistoryCount);
+            if (excess > 0)
+            {
+                promptHistory.RemoveRange(0, excess);
+                historyIndex = -1;
+                pendingDraft = null;
+            }
+        }
+
+        private bool RecallPreviousPrompt()
+        {
+            if (promptHistory.Count == 0 || historyIndex == 0)
+                return false;
+            if (historyIndex < 0)
+            {
+                pendingDraft = this.Text;
+                historyIndex = promptHistory.Count;
+            }
+            historyIndex--;
+            ShowPrompt(promptHistory[historyIndex]);
+            return true;
+        }
+
+        private bool RecallNextPrompt()
+        {
+            if (historyIndex < 0)
+                return false;
+            historyIndex++;
+            if (historyIndex < promptHistory.Count)
+            {
+                ShowPrompt(promptHistory[historyIndex]);
+            }
+            else
+            {
+                historyIndex = -1;
+                ShowPrompt(pendingDraft ?? string.Empty);
+                pendingDraft = null;
+            }
+            return true;
+        }
+
+        private void ShowPrompt(string text)
+        {
+            isRecallingPrompt = true;
+            try
+            {
+                this.Text = text;
+            }
+            finally
+            {
+                isRecallingPrompt = false;
+            }
+            this.CaretIndex = text.Length;
         }
 
         #endregion
